In SocialServices, ticking one of the copy flags overwrites the setups of the other two services at once, and the component keeps nothing of what was there. One wrong tick, or a copy from a service whose setup is still empty, loses two assignments that someone has to find and put back by hand. I want a one-shot inspector switch, handled like the copy flags, that takes back the most recent copy, and the ones before it in turn, within a reasonable limit. It should survive saving the scene. The copies themselves must give the same results as today.

The three copy blocks in Update all have the same shape. A flag is cleared, and then the setup of one service is assigned over the setups of the other two. The assignment is the only thing that happens, so whatever the two targets held before is no longer referenced by this component. Since the class runs in edit mode, that happens as soon as Update runs with EnableCopy and the flag both set.

That is a harsh result for a checkbox. The three flags have similar names, and ticking the wrong one is easy. No block looks at its source either: if _GoogleGames is unassigned and CopyGoogleGamesToAll is set, the other two services are cleared. The copy is doing what it says, but there is no route back from it inside the component.

Take setups A, B and C in _iOSGameCenter, _GoogleGames and _AmazonGameCircle, and tick CopyGameCenterToAll. Under the present lines the fields become A, A and A, and B and C are forgotten. With the new lines the fields also become A, A and A, but a record of A, B and C is stored first. Ticking UndoLastCopy then puts B and C back.

I considered refusing suspicious copies, for example from an empty source. That covers only one kind of mistake and would change what a copy does today, because someone may clear the setups that way on purpose. The editor's own undo system is another candidate, but it lives in the editor-only namespace, and this is a component that also goes into the player, so it would need conditional compilation around the middle of Update. A record kept by the component itself is plainer and fits the way the flags already work.

The record is a small serializable class holding the three setups and which service was the source. I keep the records in a private list marked SerializeField, so they are saved with the scene and should come through a script reload. HideInInspector keeps them out of the way of the fields that people actually fill in. A scene saved before this simply has no such data, and the list starts out empty from its initializer.

I prefer several steps to a single remembered state. With only one, a second wrong tick made while trying to repair the first would erase the very state worth recovering. The list still needs a bound, because it is saved with the scene and each entry holds on to setups that are no longer in use. Ten steps is more than a hand-driven tool is likely to need, and when an eleventh is stored the oldest is dropped.

Several flags set together need care. The blocks run in order, and after the first one all three fields hold the same setup, so a later block in the same pass assigns what is already there. If every block stored a record, that later one would be a step whose undo does nothing visible. RecordCopy therefore stores nothing when all three fields already equal the setup being copied. With the GameCenter and Amazon flags both set on A, B and C, one record is stored and one undo brings back the whole pass.

On undo I restore only the two services that the copy wrote to. The copy never writes its source, so if someone has since assigned a new setup there, putting the old one back would throw away work unrelated to the copy. That is why the record carries a SocialServicesCopySource value. The alternative of restoring all three is shorter but does too much.

The targets are treated differently: they go back to their recorded setups even if someone has reassigned one by hand after the copy. I thought about keeping such a later assignment by checking whether the field still holds the copied setup. That check relies on object identity lasting through serialization, which depends on how SocialServicesAchievements is declared and still has to be checked. Restoring the targets unconditionally behaves the same either way. The equality test in RecordCopy carries less risk: if it misses a match, the cost is one superfluous step.

A longer sequence shows how the steps stack up. After the GameCenter copy from A, B, C, someone assigns D to _GoogleGames, giving A, D, A, and ticks CopyGoogleGamesToAll, giving D, D, D. The first undo restores A, D, A. The second undoes the GameCenter copy and gives A, B, C. Under the present lines the component stays at D, D, D.

The undo flag sits inside the EnableCopy check with the others, so a component with copying turned off does not change its setups, and a ticked undo waits there just as a ticked copy does. I handle it after the copies. If a copy and the undo are both set, the copy is made and then taken back, provided it changed something; if it changed nothing, the undo takes back the previous recorded copy. The comment in Update has to say this, since it already explains the order of the blocks.

With no records left, the undo clears its flag and leaves everything alone. A record may also point to a setup that has been deleted in the meantime, in which case the field ends up with a missing or empty reference. I accept that, because keeping deleted objects alive is not this component's business.

For other code little changes. AchievementTracker reads _AmazonGameCircle from its ServiceData, and the field keeps its name, its type and the value a copy gives it. The existing flags keep their names as well, so saved scenes keep their settings. What is new to a user is the extra checkbox and the additional hidden data in the saved scene.

Tests can call Update directly, as it is public. They should pin down that each copy gives the same three fields as now, that one undo restores both targets, that a source reassigned after the copy is kept, and that two flags set together need only one undo. Eleven effective copies followed by eleven undos should stop at the state before the second copy. An undo with nothing stored should leave the fields unchanged and the flag cleared.

@@ -2,10 +2,12 @@
  * Holds achievement setups for three platform services and lets the editor copy one setup to the
  * others. The data classes describe achievement tiers and, for each achievement, how many steps
  * make 100 percent. SocialServices runs in edit mode, so its copy flags take effect while editing
- * the scene.
+ * the scene. It remembers the setups that the copies replaced, so that the copies can be taken back
+ * one at a time, newest first.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 [Serializable]
 public class SocialServicesAchievementTier
 {
@@ -58,6 +60,25 @@
             return 1.0f / ((float)_amountRequired);
         }
     }
+}
+
+public enum SocialServicesCopySource
+{
+    GameCenter,
+    GoogleGames,
+    Amazon
+}
+
+/// <summary>
+/// The three setups as they were just before a copy, and the service the copy was made from.
+/// </summary>
+[Serializable]
+public class SocialServicesCopyRecord
+{
+    public SocialServicesCopySource _source;
+    public SocialServicesAchievements _iOSGameCenter;
+    public SocialServicesAchievements _GoogleGames;
+    public SocialServicesAchievements _AmazonGameCircle;
 }
 
 [ExecuteInEditMode]
@@ -70,6 +91,15 @@
     public bool CopyGoogleGamesToAll;
     public bool CopyAmazonToAll;
     public bool EnableCopy;
+    public bool UndoLastCopy;
+
+    const int MaxCopyRecords = 10;
+
+    // Oldest first. Serialized so that a copy can still be taken back after the scene is saved.
+    [SerializeField]
+    [HideInInspector]
+    List<SocialServicesCopyRecord> _copyRecords = new List<SocialServicesCopyRecord>();
+
     public SocialServicesAchievements GameCenter_iOS
     {
         get
@@ -103,6 +133,59 @@
         set
         {
             _AmazonGameCircle = value;
+        }
+    }
+
+    /// <summary>
+    /// Stores the three setups ahead of a copy. A copy that would change nothing is not stored,
+    /// because it would only use up an undo step.
+    /// </summary>
+    void RecordCopy(SocialServicesCopySource source, SocialServicesAchievements copied)
+    {
+        if (_iOSGameCenter == copied && _GoogleGames == copied && _AmazonGameCircle == copied)
+        {
+            return;
+        }
+
+        SocialServicesCopyRecord record = new SocialServicesCopyRecord();
+        record._source = source;
+        record._iOSGameCenter = _iOSGameCenter;
+        record._GoogleGames = _GoogleGames;
+        record._AmazonGameCircle = _AmazonGameCircle;
+        _copyRecords.Add(record);
+
+        if (_copyRecords.Count > MaxCopyRecords)
+        {
+            _copyRecords.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Puts back the two setups that the newest recorded copy replaced and drops its record.
+    /// The source was not written by the copy, so a setup assigned there since then is kept.
+    /// </summary>
+    void RestoreLastCopy()
+    {
+        if (_copyRecords.Count == 0)
+        {
+            return;
+        }
+
+        int last = _copyRecords.Count - 1;
+        SocialServicesCopyRecord record = _copyRecords[last];
+        _copyRecords.RemoveAt(last);
+
+        if (record._source != SocialServicesCopySource.GameCenter)
+        {
+            _iOSGameCenter = record._iOSGameCenter;
+        }
+        if (record._source != SocialServicesCopySource.GoogleGames)
+        {
+            _GoogleGames = record._GoogleGames;
+        }
+        if (record._source != SocialServicesCopySource.Amazon)
+        {
+            _AmazonGameCircle = record._AmazonGameCircle;
         }
     }
 
@@ -111,17 +194,21 @@
         // Each copy flag is one-shot and is cleared when handled. The blocks run in order, so when
         // several flags are set the earlier one wins. With the GameCenter and Amazon flags both
         // set, the Amazon block copies a value that already came from GameCenter.
+        // The undo flag is one-shot too and comes last, so it takes back a copy made in the same
+        // pass if that copy changed anything.
         if(EnableCopy)
         {
             if (CopyGameCenterToAll)
             {
                 CopyGameCenterToAll = false;
+                RecordCopy(SocialServicesCopySource.GameCenter, _iOSGameCenter);
                 _GoogleGames = _iOSGameCenter;
                 _AmazonGameCircle = _iOSGameCenter;
             }
             if (CopyGoogleGamesToAll)
             {
                 CopyGoogleGamesToAll = false;
+                RecordCopy(SocialServicesCopySource.GoogleGames, _GoogleGames);
 
                 _iOSGameCenter = _GoogleGames;
                 _AmazonGameCircle = _GoogleGames;
@@ -130,9 +217,16 @@
             if (CopyAmazonToAll)
             {
                 CopyAmazonToAll = false;
+                RecordCopy(SocialServicesCopySource.Amazon, _AmazonGameCircle);
                 _iOSGameCenter = _AmazonGameCircle;
                 _GoogleGames = _AmazonGameCircle;
             }
-        }
-    }
-}
+
+            if (UndoLastCopy)
+            {
+                UndoLastCopy = false;
+                RestoreLastCopy();
+            }
+        }
+    }
+}
